The base converter reports whether 3D transforms, WebGL, the accelerated canvas and local storage are enabled, but nothing can ever turn them on. All four always read false, for every converter derived from the class, so pages that depend on these features have no way to ask for them. Code inside the library should be able to switch each of the four on or off per converter through the properties that already report them. They must stay off by default and independent of each other, and the publicly visible members must not change.

The four properties Transform3DEnabled, WebGLEnabled, AcceleratedCanvasEnabled and LocalStorageEnabled each have a getter that returns a backing field, and nothing else. The fields carry no initialiser, so they start as false, and the comment above them admits that nothing in the class sets them. The result is an option that can be read but never chosen.

That same comment offers a way out that does not work. It says the flags read false unless a derived class assigns them, yet the fields are declared as plain bool with no access modifier, which in C# makes them private. A derived class cannot reach a private field of its base, and it cannot go through the properties either, because they have no setter. Short of reflection, the value is false for the whole life of every converter.

Take an example. With the present lines, a statement such as converter.WebGLEnabled = true does not compile, because the property is read-only, and reading converter.WebGLEnabled gives false whatever the caller intended. With a setter in place the same statement compiles, the next read gives true, and Transform3DEnabled, AcceleratedCanvasEnabled and LocalStorageEnabled on that converter still give false. Assigning false afterwards brings WebGLEnabled back to false.

The smallest fix that matches the intent is to give each existing property a setter that stores the value in its field. I considered making the fields protected so that the old comment would become true. That would help only code written inside a derived class, not code elsewhere in the library that configures a converter, and it would expose raw fields to subclasses. The property is already the name under which the value is read, so it should also be the name under which it is set.

I also considered one call that switches all four together. These are different features: local storage has nothing to do with drawing, and a page that needs 3D transforms does not necessarily need WebGL. A combined switch would force callers to turn on more than they want, or would need four boolean arguments that are easy to mix up. Four separate assignments read better and leave each choice visible.

The properties are internal and I want to keep them that way. Setters without their own modifier take the accessibility of the property, so only code in this assembly, or in one it explicitly trusts, gains the ability to assign. Opening them to outside users is a separate decision about the public interface, and the need here is met without it.

Independence needs to be stated as well as implemented, since the names invite guesses. Somebody may expect WebGLEnabled to imply AcceleratedCanvasEnabled, or expect it to make sure scripts run. A WebGL scene is drawn from script, so turning it on while RunJavaScript is false has no visible effect. I prefer to say that in the remarks rather than have one setter quietly change another option, because a hidden side effect would make the outcome depend on the order of assignments.

Existing behaviour is safe. The getters keep returning the same fields, and the fields still have no initialiser, so a converter that never touches these options reads false four times exactly as it does now. Code that only reads the properties compiles as before. Because the flags are instance fields, enabling local storage on one converter says nothing about the next one, which starts with it off again.

One point still has to be checked beyond this class. The setters only store a choice; the code that runs the conversion has to read it and pass it to the renderer. The getters probably exist for that purpose, but since the values can only have been false until now, the path for true has probably never been exercised. The summaries change from "Gets" to "Gets or sets" and state the default, and the comment above the fields has to be rewritten, since its claim about derived classes is wrong and its claim that nothing in the class sets the flags stops being true.

A test should use a minimal derived converter from within the library's reach. It should pin down that all four properties read false on a fresh instance, that setting each one to true makes that one alone read true, and that setting it back to false restores it. A second instance created after the first has been configured should still read false everywhere. A conversion of a page that really uses WebGL or local storage would be a useful further check on the renderer side, but it belongs with the derived converters rather than here.

@@ -72,8 +72,10 @@
 		internal string depFilePath;
 
 		/// <summary>
-		/// Nothing in this class sets these four flags, so they read false unless a derived class
-		/// assigns them.
+		/// Optional browser features, all off until assigned through Transform3DEnabled,
+		/// WebGLEnabled, AcceleratedCanvasEnabled and LocalStorageEnabled. The four flags are
+		/// independent: assigning one never changes another. The fields are private, so derived
+		/// classes have to go through the properties as well.
 		/// </summary>
 		bool transform3DEnabled;
 		bool webGLEnabled;
@@ -386,35 +388,56 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating if 3D transforms are enabled or not in the current converter instance.
-		/// </summary>
+		/// Gets or sets a value indicating whether 3D transforms are enabled in the current converter instance. Default is false.
+		/// </summary>
+		/// <remarks>
+		/// The value is only stored here; it has to be assigned before the conversion starts.
+		/// Turning it on leaves WebGLEnabled and AcceleratedCanvasEnabled as they are.
+		/// </remarks>
 		internal bool Transform3DEnabled
 		{
 			get { return transform3DEnabled;  }
-		}
-
-		/// <summary>
-		/// Gets a value indicating if the WebGL is enabled or not in the current converter instance.
-		/// </summary>
+			set { transform3DEnabled = value;  }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether WebGL is enabled in the current converter instance. Default is false.
+		/// </summary>
+		/// <remarks>
+		/// WebGL content is drawn from script, so this has no visible effect while RunJavaScript
+		/// is false. The setter does not change RunJavaScript; it has to be assigned before the
+		/// conversion starts.
+		/// </remarks>
 		internal bool WebGLEnabled
 		{
 			get { return webGLEnabled;  }
-		}
-
-		/// <summary>
-		/// Gets a value indicating if the accelerated canvas is enabled or not in the current converter instance.
-		/// </summary>
+			set { webGLEnabled = value;  }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the accelerated canvas is enabled in the current converter instance. Default is false.
+		/// </summary>
+		/// <remarks>
+		/// Not tied to WebGLEnabled: a page that needs both has to have both assigned before the
+		/// conversion starts.
+		/// </remarks>
 		internal bool AcceleratedCanvasEnabled
 		{
 			get { return acceleratedCanvasEnabled;  }
-		}
-
-		/// <summary>
-		/// Gets a value indicating if the support for local storage is enabled or not in the current converter instance.
-		/// </summary>
+			set { acceleratedCanvasEnabled = value;  }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the support for local storage is enabled in the current converter instance. Default is false.
+		/// </summary>
+		/// <remarks>
+		/// Holds for this converter instance only; every new converter starts with local storage
+		/// turned off. It has to be assigned before the conversion starts.
+		/// </remarks>
 		internal bool LocalStorageEnabled
 		{
 			get { return localStorageEnabled;  }
+			set { localStorageEnabled = value;  }
 		}
 		#endregion
 		#region Internal methods
